Saving a practice test log and then browsing the saved ones costs more the longer the station is in use. Refreshing the history prepares a complete row for every log in the folder although only twelve are kept, and the preview loads an entire log to show its first 2200 characters. Writing the log text also walks the test steps once per count. Please make this path do only the work its result needs, so the window stays responsive with a full folder or a large log. Rows, their order, the preview text and the counts must stay as they are.

The work here sits on one chain. When a practice test log is saved, the caller builds the text with ErzeugeHardwareTestProtokollText, writes it to disk and then calls AktualisiereHardwareTestProtokollHistorieIntern with the new path. Selecting an entry leads to LadeHardwareTestProtokollVorschau. These are ordinary synchronous methods, probably run on the interface thread, so time spent in them is time in which the window does not react. I want each link to cost what its result needs and no more.

The history refresh is the part that grows. The present query takes every file matching ft-991a-praxistest-*.txt, builds a FileInfo from the path, formats the time, formats the size and creates a HardwareTestProtokollZeile. Only after that does it sort by the formatted time and take twelve. With 200 logs in the folder it produces 200 rows and throws 188 away, and each of the 200 FileInfo objects fetches its metadata separately after the path has already been listed.

I turn the order around: sort and limit first, then build rows. For the same 200 logs only twelve rows are formatted. I also enumerate through DirectoryInfo, which hands out FileInfo objects directly. On Windows these already carry the time and length from the directory listing, so the separate query per file goes away there. On other systems a query per file may remain for the sort key, but the formatting and the surplus rows are still saved.

The sort key needs care, because the order must not move. Today the key is text with a resolution of one second, and OrderByDescending is stable, so two logs written at 10:15:30.2 and 10:15:30.9 compare as equal and keep the order in which the folder lists them. Sorting by the raw LastWriteTime would put the second one first. I therefore divide the ticks by TimeSpan.TicksPerSecond, which gives both files the same key, exactly as the text does now. Both variants use local time, so a clock change affects them in the same way.

The path stored in each row matters too, since the previous selection is restored by comparing Pfad with the remembered path. FileInfo.FullName would be an absolute path even if the folder were given relatively, and then the comparison could miss. Combining ordner with the file name keeps the form that the path enumeration returns today, so a path passed in by the caller still finds its row.

One small difference comes from a log deleted while the list is being built. At present reading its length can throw and turn the whole refresh into an error message. Afterwards the length is needed for at most twelve files and, on Windows, is already there, so that situation becomes rarer. If something does throw, it still happens during ToArray, inside the same try block, so the existing catch filter applies. Listing metadata can lag briefly for a file that is still open for writing, but a log saved with File.WriteAllText is closed before the refresh starts.

The preview has a simpler cause. File.ReadAllText loads and decodes the whole log, and the next statement keeps at most 2200 characters of it. For a 5000-character file, 2800 characters are decoded into a string only to be dropped, and a much larger file makes the waste proportional to its size. All the method really has to know is the first 2200 characters and whether at least one more follows.

So I read up to one character beyond the limit. A StreamReader with Encoding.UTF8 recognises byte order marks just as ReadAllText does, so the decoded text matches. ReadBlock keeps reading until the buffer is full or the file ends, whereas a single Read may return fewer characters and could make a long log look short. The reader fetches in blocks, so slightly more than 2201 characters may come off the disk, but the amount no longer depends on the file length.

The boundary stays where it is. A file of exactly 2200 characters fills all but one place of the buffer, counts as complete and appears unchanged. A file of 2201 characters fills it, is marked as shortened and shows 2200 characters, a line break and three dots, the same as under the present comparison with 2200. An empty file gives an empty string both ways. Failures to open the file still surface inside the method's try block and reach the same messages.

The four counts in the log text are the smallest item, and I do not expect anyone to feel them alone. Still, they are pure repetition on this path: four passes over HardwareTestSchritte, seven comparisons per step when everything is OK. With fourteen OK steps that makes 98 comparisons today. A single loop that stops at the first matching group needs 14 and gives the same figures: 14 OK, 0 warnings, 0 blocked, 0 open. The groups exclude each other, because one status cannot equal two of these words, so the order of the checks cannot shift a step. A status outside the listed words still lands in no group.

I considered keeping the finished rows or the preview text in memory between calls. That would need rules for noticing files that are added, changed or deleted outside the program, and stale entries would be worse than a slow list. Moving the work to a background task would hide the cost rather than remove it, and callers could no longer count on the history being filled on return. Doing less in the same synchronous methods avoids both problems.

A test should use a temporary folder with more than twelve logs and check that the same twelve rows appear in the same order, including two files whose times differ only within one second, and that a preferred path is selected again. For the preview, files of 0, 2200, 2201 and 5000 characters pin down the boundary, ideally once with umlauts and a byte order mark. For the counts, a list mixing every known status with an unknown one and different letter case is enough.

@@ -7,7 +7,7 @@
  * FuehreHardwareTestSchrittAus, results can be stored per index with SetzeHardwareTestSchritt, and
  * AktualisiereHardwareTestBewertung derives the overall status, next action and focus from the
  * step statuses. ErzeugeHardwareTestProtokollText renders this as a text log, while the history
- * methods list saved log files and load a shortened preview.
+ * methods list the newest saved log files and read only the start of one for a shortened preview.
  */
 using System.Text.RegularExpressions;
 using Funkbruecke.Core.Kern;
@@ -511,12 +511,31 @@
         AktualisiereHardwareTestBewertung();
         // Statuses are compared case-insensitively. A status outside the listed values falls into
         // no bucket, so the four counts can add up to less than the number of steps.
-        var abgeschlossen = HardwareTestSchritte.Count(schritt => IstHardwareStatus(schritt.Status, "OK"));
-        var warnungen = HardwareTestSchritte.Count(schritt => IstHardwareStatus(schritt.Status, "Warnung"));
-        var blockiert = HardwareTestSchritte.Count(schritt =>
-            IstHardwareStatus(schritt.Status, "Sperre") || IstHardwareStatus(schritt.Status, "Fehler"));
-        var offen = HardwareTestSchritte.Count(schritt =>
-            IstHardwareStatus(schritt.Status, "offen") || IstHardwareStatus(schritt.Status, "bereit") || IstHardwareStatus(schritt.Status, "läuft"));
+        var abgeschlossen = 0;
+        var warnungen = 0;
+        var blockiert = 0;
+        var offen = 0;
+        foreach (var schritt in HardwareTestSchritte)
+        {
+            if (IstHardwareStatus(schritt.Status, "OK"))
+            {
+                abgeschlossen++;
+            }
+            else if (IstHardwareStatus(schritt.Status, "Warnung"))
+            {
+                warnungen++;
+            }
+            else if (IstBlockierenderHardwareStatus(schritt.Status))
+            {
+                blockiert++;
+            }
+            else if (IstHardwareStatus(schritt.Status, "offen") ||
+                     IstHardwareStatus(schritt.Status, "bereit") ||
+                     IstHardwareStatus(schritt.Status, "läuft"))
+            {
+                offen++;
+            }
+        }
 
         var text = new StringBuilder();
         text.AppendLine("FunkBrücke Windows-/FT-991A-Praxistest-Protokoll");
@@ -584,21 +603,18 @@
                 return;
             }
 
-            // The size is shown in KiB with one decimal place, so 3072 bytes give "3.0 KiB" (the
-            // separator depends on culture). The timestamp format yyyy-MM-dd HH:mm:ss sorts
-            // chronologically as text, so the newest twelve files are kept.
-            var zeilen = Directory.EnumerateFiles(ordner, "ft-991a-praxistest-*.txt")
-                .Select(pfad =>
-                {
-                    var info = new FileInfo(pfad);
-                    return new HardwareTestProtokollZeile(
-                        info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture),
-                        info.Name,
-                        $"{info.Length / 1024d:0.0} KiB",
-                        pfad);
-                })
-                .OrderByDescending(zeile => zeile.Zeitpunkt)
+            // Only the newest twelve files are turned into rows. Sorting uses whole seconds, as
+            // shown in the row, so files from the same second keep their listing order. The size
+            // is shown in KiB with one decimal place, so 3072 bytes give "3.0 KiB" (the separator
+            // depends on culture).
+            var zeilen = new DirectoryInfo(ordner).EnumerateFiles("ft-991a-praxistest-*.txt")
+                .OrderByDescending(info => info.LastWriteTime.Ticks / TimeSpan.TicksPerSecond)
                 .Take(12)
+                .Select(info => new HardwareTestProtokollZeile(
+                    info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture),
+                    info.Name,
+                    $"{info.Length / 1024d:0.0} KiB",
+                    Path.Combine(ordner, info.Name)))
                 .ToArray();
             foreach (var zeile in zeilen)
             {
@@ -623,10 +639,10 @@
     {
         try
         {
-            var text = File.ReadAllText(pfad, Encoding.UTF8);
             // Long logs are cut to 2200 characters plus a line break and "...". A 5000-character
             // file therefore shows only its first 2200 characters.
-            HardwareTestProtokollVorschau = text.Length <= 2200 ? text : $"{text[..2200]}{Environment.NewLine}...";
+            var text = LiesHardwareTestProtokollAnfang(pfad, 2200, out var gekuerzt);
+            HardwareTestProtokollVorschau = gekuerzt ? $"{text}{Environment.NewLine}..." : text;
             HardwareTestProtokollHistorieStatus = $"Praxistest-Protokoll-Historie: {Path.GetFileName(pfad)} geladen.";
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or ArgumentException)
@@ -635,6 +651,21 @@
             HardwareTestProtokollHistorieStatus = HardwareTestProtokollVorschau;
             FuegeDiagnoseHinzu("Praxistest", "Fehler", HardwareTestProtokollHistorieStatus);
         }
+    }
+
+    /// <summary>
+    /// Reads at most maxZeichen characters from the start of a log. gekuerzt is true when the file
+    /// holds more than that.
+    /// </summary>
+    private static string LiesHardwareTestProtokollAnfang(string pfad, int maxZeichen, out bool gekuerzt)
+    {
+        using var leser = new StreamReader(pfad, Encoding.UTF8);
+        // One extra character is requested only to detect that the log continues. ReadBlock fills
+        // the buffer unless the file ends first.
+        var puffer = new char[maxZeichen + 1];
+        var gelesen = leser.ReadBlock(puffer, 0, puffer.Length);
+        gekuerzt = gelesen > maxZeichen;
+        return new string(puffer, 0, Math.Min(gelesen, maxZeichen));
     }
 
     private void AktualisiereHardwareTestBewertung(string? letztesErgebnis = null)
